The runtime learns how many game minutes pass on every advance, but it hands the number to listeners and forgets it. A screen or report that wants to say how long the cafe has been open must have listened since the session began and done its own sums. We want a session to answer this directly: total minutes played, minutes spent open, the open share, how long the current status has lasted, and how long the one before it lasted. Figures must be current when listeners hear of a change. Negative advances must not reduce them. Existing results and events stay as they are.

AdvanceGameTime receives advancedGameMinutes, and the only thing it does with the number is put it into the GameTimeAdvanced event. The state gets the new time, the listeners get the delta, and after that the runtime has no memory of how much time has gone by. The properties at the top of the class are State, Events and HasStarted, so the runtime itself offers no answer to a question such as how long the cafe has been open.

A consumer can work it out today only by subscribing to both GameTimeAdvanced and CafeStatusChanged from the first minute and pairing each delta with the status that held at that moment. A panel that opens halfway through a session has missed the earlier events and cannot recover them. Two consumers that each keep their own sums can also drift apart. The runtime already sees both facts, the status and the minutes, so it is the natural place to keep one set of figures.

I want four stored figures and one derived figure. TotalGameMinutes and OpenGameMinutes cover the whole session. CurrentStatusGameMinutes and PreviousStatusGameMinutes cover the running stretch and the one before it. OpenGameTimeShare is a plain division of the first two. I guard the case where no minutes have passed and return zero there, because dividing zero by zero as doubles would put a NaN on somebody's screen.

The alternative the code suggests is to extend GameRuntimeState, since that is where the date, time and status live. I hold back from that because the state type is probably what any save feature would work with, and new fields there raise questions about old data that this need does not justify. Another route is a separate listener class that subscribes to Events, but then its figures would depend on when it subscribed and where it stood among the other listeners. Keeping the tally on the runtime avoids both problems. The price is that the figures start at zero with each instance, and I say so in the header comment.

Order matters. In AdvanceGameTime I record the minutes after the state takes the new time and before GameTimeAdvanced goes out, so a listener that reads the runtime inside its handler sees totals that already include the advance it is being told about. It also covers a listener that reacts to the time by changing the cafe status: those minutes have already been credited to the status that held while they passed, not to the new one.

The same thinking applies to SetCafeStatus. The stretch is closed right after the state takes the new status and before CafeStatusChanged is published. At that point CurrentStatusGameMinutes moves into PreviousStatusGameMinutes and goes back to zero. Without the previous figure, a listener that wants to say how long the opening lasted would find only the fresh zero. Keeping one finished stretch is enough for that, and a full history would be more than anyone needs from this class.

The comment in AdvanceGameTime says that negative or backward values reach the state and the event unchanged. I leave that behaviour alone, since callers may lean on it, but a tally of elapsed time must not shrink. RecordAdvancedMinutes therefore returns early when the count is zero or below. It looks only at the minute count and does not compare newTime with the previous time, so a backward time paired with a positive count is still tallied. I extend the comment so that it describes both halves of this.

Take a cafe that begins in some status other than Open, advances 60 minutes, is set to Open, and advances 180 more. Under the present lines the listeners receive events carrying 60 and 180 and the runtime can report nothing afterwards. Under the new lines TotalGameMinutes is 240, OpenGameMinutes is 180, CurrentStatusGameMinutes is 180, PreviousStatusGameMinutes is 60 and OpenGameTimeShare is 0.75. If an advance of -15 follows, the event still carries -15 exactly as it does now, and all five figures stay where they were.

AdvanceGameTimePlaceholder takes only a date. It has no minute count to add, and inventing one from the gap between two dates would be guesswork in a method that its own comment calls a compatibility hook. I leave its body alone and note in that comment that the tallies do not move. The stretch figures likewise follow changes made through SetCafeStatus on the runtime. If some other code writes the status on the state directly, the open tally still reads the true status at each advance, but the stretch does not restart, and the property summaries say which event they count from.

Existing callers are unaffected. The clock service passes a time and its minutes to AdvanceGameTime, and the game context asks for CafeStatus.Open through SetCafeStatus; both signatures and both success results stay as they are, as do the published events. I use long for the stored figures because they are sums of int values over a session that may run for a long time at high speed, and the wider type costs nothing here.

A test should pin down the 60 and 180 example with all five figures, the zero share on a fresh instance, and the unchanged figures after a negative advance whose event still carries the negative number. The ordering deserves its own cases: a handler for GameTimeAdvanced should read a total that includes the current advance, and a handler for CafeStatusChanged should read the finished stretch as the previous one and zero as the current one.

@@ -4,6 +4,10 @@
  * success. A rejected action goes through Warn, which publishes a RuntimeWarning and returns a
  * failure with the same reason and message. StartGame succeeds once per instance, because
  * HasStarted is never reset.
+ *
+ * The runtime also tallies the game minutes passed to AdvanceGameTime, in total and while the cafe
+ * is open, so a screen can read them without having listened since the session began. The tallies
+ * belong to this instance, start at zero and are not part of GameRuntimeState.
  */
 using System;
 
@@ -14,6 +18,34 @@
         public GameRuntimeState State { get; }
         public RuntimeEventDispatcher Events { get; }
         public bool HasStarted { get; private set; }
+
+        /// <summary>
+        /// Game minutes advanced on this instance, whatever the cafe status was.
+        /// </summary>
+        public long TotalGameMinutes { get; private set; }
+
+        /// <summary>
+        /// Game minutes advanced on this instance while the cafe was open.
+        /// </summary>
+        public long OpenGameMinutes { get; private set; }
+
+        /// <summary>
+        /// Game minutes advanced since SetCafeStatus last changed the status, or since this
+        /// instance was built if it never has.
+        /// </summary>
+        public long CurrentStatusGameMinutes { get; private set; }
+
+        /// <summary>
+        /// Game minutes the status before the current one lasted, or zero until SetCafeStatus first
+        /// changes it. Already up to date when CafeStatusChanged is published.
+        /// </summary>
+        public long PreviousStatusGameMinutes { get; private set; }
+
+        /// <summary>
+        /// Open minutes as a share of all minutes, from 0 to 1. Zero before any time has passed.
+        /// </summary>
+        public double OpenGameTimeShare =>
+            TotalGameMinutes == 0 ? 0.0 : (double)OpenGameMinutes / TotalGameMinutes;
 
         /// <summary>
         /// Builds a fresh session state and a new dispatcher, so listeners must subscribe on this
@@ -77,12 +109,16 @@
             // the new status.
             var previousStatus = State.CafeStatus;
             State.SetCafeStatus(cafeStatus);
+
+            // Done before publishing, so listeners can read how long the previous status lasted.
+            BeginStatusStretch();
             Events.Publish(new CafeStatusChanged(previousStatus, cafeStatus));
 
             return RuntimeActionResult.Success();
         }
 
-        // Compatibility hook for the old placeholder calendar flow.
+        // Compatibility hook for the old placeholder calendar flow. It carries no minute count, so
+        // the game minute tallies do not move.
         public RuntimeActionResult AdvanceGameTimePlaceholder(RuntimeGameDate newDate)
         {
             var previousDate = State.CurrentDate;
@@ -95,12 +131,39 @@
         public RuntimeActionResult AdvanceGameTime(RuntimeGameTime newTime, int advancedGameMinutes)
         {
             // Neither newTime nor advancedGameMinutes is checked, so negative or backward values
-            // reach the state and the event unchanged.
+            // reach the state and the event unchanged. Only the tallies skip a count that is not
+            // positive.
             var previousTime = State.CurrentTime;
             State.SetCurrentTime(newTime);
+
+            // Done before publishing, so listeners read tallies that include this advance.
+            RecordAdvancedMinutes(advancedGameMinutes);
             Events.Publish(new GameTimeAdvanced(previousTime, newTime, advancedGameMinutes));
 
             return RuntimeActionResult.Success();
+        }
+
+        private void RecordAdvancedMinutes(int advancedGameMinutes)
+        {
+            // Elapsed time never shrinks, so a negative advance leaves the tallies alone.
+            if (advancedGameMinutes <= 0)
+            {
+                return;
+            }
+
+            TotalGameMinutes += advancedGameMinutes;
+            CurrentStatusGameMinutes += advancedGameMinutes;
+
+            if (State.CafeStatus == CafeStatus.Open)
+            {
+                OpenGameMinutes += advancedGameMinutes;
+            }
+        }
+
+        private void BeginStatusStretch()
+        {
+            PreviousStatusGameMinutes = CurrentStatusGameMinutes;
+            CurrentStatusGameMinutes = 0;
         }
 
         private RuntimeActionResult Warn(RuntimeFailureReason reason, string message)
